The example site's tests only ever give a user a right on the bill page's own module, 101. A page that ignored which module a right belongs to would therefore probably still pass. We want the tests to cover users whose role also, or only, holds a right on a different module. Such a right must neither open the page nor alter the right that applies there.

SignIn creates a user, and when right is given it links that user to a private role and inserts one Sys_Role_Right row with ModuleId fixed at 101. A role in these tests therefore holds either one right, on 101, or none at all. With at most one row per role, a lookup that filters on the module and one that forgets to filter give the same answer. The module part of the permission check is never really exercised, although it is what keeps a right on one page from leaking into another.

For user 512, SignIn(null, 4) stores the role link 512 to -512 and the row (-512, 101, 4), while SignIn(null, null) stores neither. There is no way to ask for a row on another module. I want an optional otherRight, granted on module 102, so that SignIn(null, null, otherRight: 4) stores the link and (-512, 102, 4), and SignIn(null, 3, otherRight: 4) stores the link, (-512, 101, 3) and (-512, 102, 4). The parameter goes last and defaults to null, so calls with two or three arguments keep storing exactly what they store now.

A simpler option would be a module number parameter in place of the fixed 101. That covers the user who holds only a foreign right, but not the one who holds both, and the second case is the one that shows which row wins. Inserting the extra row from the test after SignIn returns is also possible, but the site may read the rights at sign-in, and then a late row could go unnoticed and the test would prove nothing. Granting everything before the Login.aspx request avoids depending on that.

The role link has to be inserted once when either right is present, otherwise a right on 102 alone would hang on a role the user does not have and the refusal would be trivially true. So the link gets its own condition, and each right its own insert. Cleanup needs no change as far as I can tell: the role id is still the negated user id, which is how Dispose finds the rights, whatever their module. I assume Sys_Role_Right accepts module 102 without a matching module row, as it probably does for 101; that should be checked against the test schema.

The test should pin down three cases. A user with only right 4 on 102 must get the 302 to the error page with the no-permission message; a lookup blind to the module would probably serve the page as editable instead. A user with 3 on 101 and 4 on 102 must see "3 只读" and a disabled save button. The reverse pair must see "4 可编辑" and an enabled one. Having both orders matters, because a lookup that took the highest or the lowest right across modules would satisfy one of them and fail the other.

@@ -62,17 +62,24 @@
             return reply;
         }
 
-        /// <summary>Signs in a new user of this department with the given right on module 101 (none when null).</summary>
-        private Reply SignIn(string depot, int? right, string backurl = "")
+        /// <summary>
+        /// Signs in a new user of this department with the given right on module 101 and otherRight on module 102,
+        /// which is not the bill page's (none when null).
+        /// </summary>
+        private Reply SignIn(string depot, int? right, string backurl = "", int? otherRight = null)
         {
             // Inserts the user and reads its identity back with SELECT @@IDENTITY. A null depot
             // reaches the database as DBNull through the Sql helper.
             int id = Convert.ToInt32(Sql("INSERT INTO sys_user_info (DeptID, DepotCode) VALUES (@p0, @p1); SELECT @@IDENTITY", dept, depot));
             // The role id is the negated user id, e.g. user 512 gets role -512, so every user has
-            // a private role. Dispose finds these rights by the same negation, and the right is
-            // granted on module 101 only.
+            // a private role. Dispose finds these rights by the same negation, whatever their
+            // module. All rights are in place before the sign-in request.
+            if (right != null || otherRight != null)
+                Sql("INSERT INTO sys_user_to_role (UserID, RoleID) VALUES (@p0, @p1)", id, -id);
             if (right != null)
-                Sql("INSERT INTO sys_user_to_role (UserID, RoleID) VALUES (@p0, @p1); INSERT INTO Sys_Role_Right (RoleId, ModuleId, RightId) VALUES (@p1, 101, @p2)", id, -id, right);
+                Sql("INSERT INTO Sys_Role_Right (RoleId, ModuleId, RightId) VALUES (@p0, 101, @p1)", -id, right);
+            if (otherRight != null)
+                Sql("INSERT INTO Sys_Role_Right (RoleId, ModuleId, RightId) VALUES (@p0, 102, @p1)", -id, otherRight);
             // Login.aspx signs in the user whose id is in the query string. backurl is appended as
             // given, so callers pass it already URL-encoded. A 302 is required, and its cookie is
             // what later requests present.
@@ -186,5 +193,23 @@
             // itself.
             Assert.Contains("对不起，您所属角色无权限", Get(reply.Location).Body);
         }
+
+        [Fact]
+        public void ARightOnAnotherModuleNeitherOpensThePageNorReplacesItsOwnRight()
+        {
+            // Right 4 held on module 102 alone is no right here: the user is sent to the error page.
+            Reply reply = Get("/Default.aspx", SignIn(null, null, otherRight: 4).Cookie);
+            Assert.Equal(302, reply.Status);
+            Assert.Equal("/errorPage.aspx?msg=" + Uri.EscapeDataString("对不起，您所属角色无权限"), reply.Location, ignoreCase: true);
+
+            // With rights on both modules the one on 101 applies, whether it is the lower or the
+            // higher of the two.
+            string body = Get("/Default.aspx", SignIn(null, 3, otherRight: 4).Cookie).Body;
+            Assert.Contains("<span id=\"lblRight\">3 只读</span>", body);
+            Assert.Contains("<input type=\"submit\" name=\"btnSave\" value=\"保存\" disabled=\"disabled\" id=\"btnSave\"", body);
+            body = Get("/Default.aspx", SignIn(null, 4, otherRight: 3).Cookie).Body;
+            Assert.Contains("<span id=\"lblRight\">4 可编辑</span>", body);
+            Assert.Contains("<input type=\"submit\" name=\"btnSave\" value=\"保存\" id=\"btnSave\" />", body);
+        }
     }
 }
